Simplify how SAML and certificate results are handled when the user enters a password. The SAML renewal callback repeats its provider handler cleanup on each outcome, and the certificate path carries leftover statements that do nothing. Each step should appear once, with unchanged behaviour for users.

The callback passed to RenewToken has two outcomes, and both have to let go of the provider handler. Today each one calls CleanUpProviderHandler for itself: once inside the branch for a missing provider or token, and once after the EnterPasswordInfo is built. The condition that picks the branch also packs a negated type pattern and a null check into one line. The certificate method has smaller leftovers: enterPasswordInfo is declared on one line and assigned further down, and the catch block ends in a return with nothing after it.

The cleanup is duplicated only because the token is read through the provider, so the handler has to stay until that read is done. If I take the token into a local first, I can clean up once and then branch on the local alone. I considered a finally block around the callback body, but that would move the cleanup after RequestNewInput and ValidateEnterPassword, whereas now it comes before both. I also leave the explicit cleanup call in the callback rather than folding it into a helper that returns the token, because the order matters and should stay easy to see.

Take a SamlProvider whose token is "abc". Now, the info is built from "abc", the handler is cleaned up, the action is requested with true, and validation runs. Afterwards, "abc" is read, the handler is cleaned up, the info is built from "abc", and the same two calls follow. With a null token, a provider of another type or no handler at all, the local is null, and the action still gets DisplayMessages.InternalError and is requested again after the cleanup.

The one shift in order is that EnterPasswordInfo.Saml now runs after the cleanup. The token is probably a plain string, so this should not matter, but it is worth checking that cleaning up does not wipe it in place. The comment above the callback describes the old order, so it has to change too. A test should pin down that both outcomes clean up exactly once, before any new input is requested, and that a CryptographicException while signing still puts its message on the action and asks again.

@@ -77,22 +77,21 @@
             _providerHandler = Logic.CreateProviderHandlerFromProvider(_provider);
             try
             {
-                // The callback first checks that the handler still holds a SamlProvider with a
-                // token, and shows an internal error if not. With a token, it cleans up the
-                // handler, shows the action as busy by passing true, and then lets
-                // ValidateEnterPassword report the result.
+                // The callback reads the token from the handler's SamlProvider and then cleans up
+                // the handler. Without a token, it shows an internal error. With a token, it shows
+                // the action as busy by passing true, and then lets ValidateEnterPassword report
+                // the result.
                 _providerHandler?.RenewToken(0, () => {
-                    if (!(_providerHandler?.Provider is SamlProvider samlProvider) || samlProvider.Token == null)
+                    var token = (_providerHandler?.Provider as SamlProvider)?.Token;
+                    CleanUpProviderHandler();
+                    if (token == null)
                     {
-                        CleanUpProviderHandler();
                         action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
                         Logic.RequestNewInput(action);
                         return;
                     }
 
-                    var enterPasswordInfo = EnterPasswordInfo.Saml(action.RemedyProperties, samlProvider.Token);
-
-                    CleanUpProviderHandler();
+                    var enterPasswordInfo = EnterPasswordInfo.Saml(action.RemedyProperties, token);
 
                     Logic.RequestNewInput(action,true);
                     ValidateEnterPassword(action, enterPasswordInfo);
@@ -121,20 +120,17 @@
         { 
             try 
             {
-                EnterPasswordInfo enterPasswordInfo;
                 // Invoking CreateSignedDataFunction produces the signed data. A
                 // CryptographicException thrown while signing or validating becomes the action's
                 // error, and the prompt is requested again.
-                enterPasswordInfo = EnterPasswordInfo.Certificate(certificationAction.RemedyProperties, 
-                                                                  certificationAction.CreateSignedDataFunction.Invoke());
+                var enterPasswordInfo = EnterPasswordInfo.Certificate(certificationAction.RemedyProperties, 
+                                                                      certificationAction.CreateSignedDataFunction.Invoke());
                 ValidateEnterPassword(certificationAction, enterPasswordInfo);
-
             }
             catch (CryptographicException e)
             {
                 certificationAction.ErrorMessage = new ErrorMessage(e.Message);
                 Logic.RequestNewInput(certificationAction);
-                return;
             }
         }
 
